When the server rejects moving a placed object into the inventory, only the "inventory full" answer clears the object's reservation flag. Any other failure code shows the generic failure popup and leaves the object on the map, still marked as reserved for input. That probably stops the player from trying again. Every failure should release the reservation, and "inventory full" should keep its own message. The powder-machine re-typing also overwrites the received object type, so the packet no longer says what the server sent. It should leave that value alone.

Today Process starts by re-typing the object. It looks up the item's attribute row by iItemID. If the server reported a plain eDbType.Building and the item's Layer_Type is 4, it writes eDbType.Powder_ML back into the byObjectType field. After that it branches on byResult. On eSUCCESS it takes the server's powder cap, looks the building up, plays the save effect if the building exists, and removes it. On eIsNotInven it looks the building up, sets m_BuildingType.m_Reserved_Input_Inven back to false and shows message 73000063. Every other result goes to MsgBox.Popup_FAIL and nothing else happens.

That last branch is the gap. The header comment itself says a full inventory leaves the object on the map, and the flag is named as a pending-input reservation. A failure for any reason other than a full inventory leaves the object still placed, as a full inventory does, but also still marked as on its way into the inventory. Whatever checks that flag will probably keep treating the object as busy, and the player has no way to retry. Nothing in the code explains why the generic failure should differ from the full-inventory one with respect to the map object. Only the message should differ.

The second weakness is smaller but related. The re-typing mutates a field that was just read from the wire. The comment above it admits it runs before the result check so that every branch sees it. After Process, byObjectType no longer holds the server's value, and the log line prints the raw value, which is the only place the server value is still shown. I would rather resolve the local type once into a local variable and leave the packet fields as received. The packet is built and then processed by the dispatcher. No caller needs the rewritten value in the field, and the eDbType used for every BuildingMgr call stays the same as today.

The shape I want is this. A small private method works out the local type. It starts from the received byte cast to eDbType and switches to Powder_ML under the same condition as today: a non-null attribute row, a Building type, and Layer_Type equal to 4. Process calls it right after SetReceveInfo, so the log can show both the received and the resolved type. The building is then looked up once, before the branches, instead of separately in the success and full-inventory branches. Moving the lookup ahead of SetPowderPoint_Max on success should be harmless, because the cap is player data and probably does not touch the building list.

The failure side becomes one else block. It first releases the reservation through a tiny helper that does nothing when the building is missing. Then it picks the message: 73000063 for eIsNotInven, Popup_FAIL with ptcl and byResult for everything else. Keeping the message choice inside the shared block means the two popups are exactly what they are today, and only the flag handling is widened. I considered adding the reset line directly to the existing generic else. That would duplicate the lookup and the null check a third time, and the point of the restructuring is that failure handling lives in one place.

The success branch keeps its behaviour exactly. The cap is replaced, the effect is created only when the building was found, and BuildingMgr.Remove is still called unconditionally with the resolved type. I leave the comment about Remove being called regardless. Whether Remove tolerates a missing key is outside this class, and changing that would be a different decision. The file header changes so that it says any failure clears the reservation, with a full inventory getting its own message. The old comment about the re-typing applying to every branch is dropped along with the mutation it described.

Two examples. Suppose the server answers with a failure code other than eSUCCESS or eIsNotInven for a powder machine, with byObjectType Building and an item whose Layer_Type is 4. Today byObjectType becomes Powder_ML, the fail popup shows, and the building under Powder_ML keeps m_Reserved_Input_Inven true. With the new lines the same popup shows, the building found under Powder_ML gets the flag cleared, and byObjectType still reads Building afterwards. Now suppose the answer is eIsNotInven for an ordinary building. Old and new both clear the flag and show 73000063, so nothing changes there.

Edge cases. If the item has no attribute row, the type stays as received, exactly as before. If the building is not found under the resolved type, the helper returns without touching anything, which matches the current null check in the full-inventory branch. If the enum cast of an unknown byte produces an unnamed eDbType value, that was already the case with the direct casts, so it is no worse.

A test should pin four things. A generic failure clears the reservation and still routes to Popup_FAIL with the original code. eIsNotInven still shows 73000063 and clears the flag. Success still removes the object under Powder_ML when the layer rule applies. And byObjectType is unchanged after Process in every branch.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's answer to moving a placed object from the map into the inventory. Process
  * may first re-type the object based on the item's data. On success it updates the powder cap,
- * shows a save effect and removes the object from BuildingMgr. A full inventory leaves the object
- * on the map and clears its reservation flag.
+ * shows a save effect and removes the object from BuildingMgr. Any failure leaves the object on the
+ * map and clears its reservation flag, so the player can try again; a full inventory also gets its
+ * own message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,12 @@
 	public override void Process()
 	{
 		NetworkCheckingMgr.SetReceveInfo( ptcl );
+		eDbType _LocalType = ResolveLocalType() ;
 		if( Util.IsLoging == true ) {
 			string _String = base.GetType().ToString();
 			Util.Log( _String + " Process() byResult: " + (eAnsCode)byResult +
 				"\n iObjectKey:" + iObjectKey 
-				+ "\n byObjectType:" + byObjectType 
+				+ "\n byObjectType:" + byObjectType + " (local:" + _LocalType + ")"
 				+ "\n byInvenType:" + byInvenType 
 				+ "\n iInvenKey:" + iInvenKey 
 				+ "\n iItemID:" + iItemID
@@ -49,40 +51,53 @@
 				) ;
 		}
 		
-		// This runs before the result check, so the re-typing below applies to every branch.
-		D_item_i_attribute._Data d_item = csvLoader.m_item_i_attribute.GetData( iItemID );	// 분말획득
-		if( d_item != null )
-		{
-			// 분말획득 - 분말기계 레이어
-			if( byObjectType == (byte)eDbType.Building && d_item.Layer_Type == 4 ) byObjectType = (byte)eDbType.Powder_ML ;
-		}
+		// The object is looked up once under the local type; every branch below works on it.
+		BuildingData _Building = BuildingMgr.IsExist( iObjectKey, _LocalType ) ;
 		
 		if( byResult == (byte)eAnsCode.eSUCCESS ) {
 			// The server's powder cap replaces the local one, because storing the object can
 			// change it.
 			Global.m_MyInfo.SetPowderPoint_Max( iMaxPowderPoint ) ;	// 분말획득
 			
-			BuildingData _Building = BuildingMgr.IsExist( iObjectKey, (eDbType)byObjectType ) ;
 			// The effect needs the building's position, but Remove is called whether or not the
 			// building was found.
 			if( _Building != null ) {
 				GetEffectMgr.Create_UI_Effect( _Building.GetPos(), eBE_Type._Save_Building ) ;
 			}
 			
-			BuildingMgr.Remove( iObjectKey, (eDbType)byObjectType );
-		}
-		else if( byResult == (byte)eAnsCode.eIsNotInven ) {
-			BuildingData _Building = BuildingMgr.IsExist( iObjectKey, (eDbType)byObjectType ) ;
-			if( _Building != null ) {
-				// The object stays on the map, so its pending-input flag is reset.
-				_Building.m_BuildingType.m_Reserved_Input_Inven = false;
-			}
-			
-			MsgBox.Popup( 73000063 ) ; // 인벤토리가 가득 차서 배치 할 수 없습니다.
+			BuildingMgr.Remove( iObjectKey, _LocalType );
 		}
 		else {
-			MsgBox.Popup_FAIL( ptcl, byResult ) ;
+			// The object stays on the map whatever the reason, so its pending-input flag is reset
+			// and the player can ask to store it again.
+			ClearReservedInput( _Building ) ;
+			
+			if( byResult == (byte)eAnsCode.eIsNotInven ) {
+				MsgBox.Popup( 73000063 ) ; // 인벤토리가 가득 차서 배치 할 수 없습니다.
+			}
+			else {
+				MsgBox.Popup_FAIL( ptcl, byResult ) ;
+			}
 		}
+	}
+	
+	// 분말획득 - 분말기계 레이어
+	// The server reports powder machines as ordinary buildings; locally they live under their own
+	// type, chosen from the item's layer. The received byObjectType is left as sent.
+	eDbType ResolveLocalType()
+	{
+		eDbType _Type = (eDbType)byObjectType ;
+		D_item_i_attribute._Data d_item = csvLoader.m_item_i_attribute.GetData( iItemID );	// 분말획득
+		if( d_item != null && _Type == eDbType.Building && d_item.Layer_Type == 4 ) {
+			_Type = eDbType.Powder_ML ;
+		}
+		return _Type ;
+	}
+	
+	void ClearReservedInput( BuildingData _Building )
+	{
+		if( _Building == null ) return ;
+		_Building.m_BuildingType.m_Reserved_Input_Inven = false;
 	}
 	#endregion
 }
